History entries hold direct references to folders, filters and selected items, and nothing lets the history work out what an entry is still worth once one of those is deleted. Going back can therefore try to open a folder or filter that no longer exists, or select a row that is gone. Each kind of entry should be able to say what remains of it after a given item or filter is deleted: unchanged, still usable without the deleted part, or no longer usable. Existing entries must not be altered, and comparison must behave as today. Having the history act on the answer is separate work.

The base class HistoryItem asks its subclasses for one thing only, an answer to whether two entries are equal. That is enough to decide whether a navigation step deserves a new entry, but it says nothing about an entry that has aged. The entries keep live references: a folder in FolderViewContext, a filter in FilterViewContext, a mixture of folder, filter and selection in the grid context, and a selection in the calendar context. When one of those objects is deleted, the entry has no way to express that.

The consequence shows when an entry is restored. The explorer controller hands folderViewContext.Cpt straight to the folder tree, and does the same with the filter and its index for the filter tree. For a grid entry it attaches ItemCpt when that is set, otherwise FilterCpt when that is set, and then selects SelectedCpt. None of those steps gets a hint from the entry that its target is gone. What the tree does with a deleted folder still has to be checked, but it is probably nothing useful.

A plain yes or no answer, whether an entry refers to a deleted item, would be the smallest addition. I reject it because it treats two different losses alike. A grid entry whose folder is deleted has nothing left to show, whereas one whose selected row is deleted still describes a perfectly good view. Throwing the second one away would cost the user a step back to a folder that still exists. So the answer has three outcomes: the same entry, a reduced entry, or null for an entry that should be dropped.

I also don't want the controller to work this out with type tests on each context. It already has to know the concrete types in order to restore them, but which part of an entry is essential and which is incidental is knowledge about the entry itself. Equals already puts the per-type comparison in each class, and the new question belongs beside it for the same reason.

Items and filters get separate methods, WithoutItem and WithoutFilter, instead of two overloads of one name. An overload pair would make a literal null argument ambiguous, and the two names read more clearly at a call site. Both are public and non-virtual on HistoryItem, and each passes the real decision to a protected virtual method, RemoveItem or RemoveFilter. Those return the entry itself by default, so a context that holds no filter simply doesn't override the filter one.

Making the hooks virtual and not abstract also matters for compatibility. Any other subclass of HistoryItem elsewhere in the program keeps compiling and reports itself as unaffected by every deletion. That is the honest default for an entry that has not described its references. Equals stays abstract and every comparison keeps its present expression, so the decision about when to record a new entry doesn't move.

The null check in the two public methods is there for correctness of the result. The controller tests both ItemCpt and FilterCpt of a grid entry against null, so a grid opened through a filter probably has no folder set. If null reached the comparison, ItemCpt == cpt would be true for such an entry, and a valid filter view would be reported as unusable. Checking once in the base class means no subclass has to remember this trap.

For the grid, the folder is tested before the selection. If the same item were both folder and selection, the entry must go, because keeping it with an empty selection would still leave a deleted folder in place. An entry with both a folder and a filter set also goes when the folder is deleted. Falling back to the filter would reopen something, but since the controller prefers the folder, it would be a different view from the one the user left.

Deleting a filter runs the other way round. If the grid entry has no folder, the filter is the view and the entry is finished. If it does have a folder, the controller never attaches the filter, so the folder view survives and only the stale filter reference needs to go. The reduced entry then keeps the folder and the selection. I doubt that both are often set together, but the constructor call in the controller passes both values, so the case deserves a defined answer.

Take a grid entry with folder Inbox, no filter and selected row Call Bob. Today, after Call Bob is deleted, the entry still carries it, and comparing it with an entry for Inbox with no selection gives false because the SelectedCpt comparison fails. With the new method, WithoutItem(Call Bob) returns a fresh ItemGridContext with Inbox, null and null, which does equal that other entry. WithoutItem(Inbox) returns null, and WithoutItem of an unrelated item returns the very same object.

The calendar is simpler, because its view is a period and not an object. An entry from 1 March to 31 March with Call Bob selected becomes an entry for the same two dates with no selection. No deletion makes it unusable, so it never returns null, and it inherits the filter default. The reduced calendar and grid entries both rely on a null selection being acceptable on restore. That is probably already the case when nothing is selected, but SelectItem and the calendar's Select should be checked for it before the history starts using the reduced entries.

I build new entries instead of clearing SelectedCpt in place, even though the field is public and writable. An entry may be held in more than one spot, and quietly changing it could alter the outcome of a comparison someone else is about to make. Returning the same instance when nothing is affected also lets a caller spot a change by reference. The comments on the two SelectedCpt fields now say that null means no selection, since the class itself produces that state.

Two limits are worth stating. The methods handle one deleted object at a time, so deleting a folder with items beneath it needs a call for each of them, which the code doing the deletion is better placed to list. A filter entry matches on the filter alone and ignores CptIndex, because a deleted filter is gone from every position. Whether deleting one filter shifts the index of others depends on the filter tree and remains to be checked. Neighbouring entries can also become equal after a reduction, and a caller can use Equals to collapse them.

Tests should pin down the three outcomes per class. A folder entry and a filter entry return null for their own object and themselves for any other. The grid needs cases for a deleted folder, a deleted selection, one item in both roles, and a deleted filter with and without a folder. The calendar should keep both dates when its selection goes. Passing null to either method on a grid entry with no folder or no filter must return the same instance, and every reduction should leave the original's fields untouched.

@@ -14,6 +14,51 @@
     /// <param name="item">The item is compare to</param>
     /// <returns>True if the history items are equal</returns>
     public abstract bool Equals(HistoryItem item);
+
+    /// <summary>
+    /// Works out what is left of this history item once an item has been deleted.
+    /// This history item itself is never modified.
+    /// </summary>
+    /// <param name="cpt">The item that has been deleted</param>
+    /// <returns>This history item if it is not affected, a reduced history item if
+    /// its view can still be shown, or null if the view is gone</returns>
+    public HistoryItem WithoutItem(ItemCpt cpt)
+    {
+        // Unset references are null too, so null must not be compared with them.
+        return cpt == null ? this : RemoveItem(cpt);
+    }
+
+    /// <summary>
+    /// Works out what is left of this history item once a filter has been deleted.
+    /// This history item itself is never modified.
+    /// </summary>
+    /// <param name="cpt">The filter that has been deleted</param>
+    /// <returns>This history item if it is not affected, a reduced history item if
+    /// its view can still be shown, or null if the view is gone</returns>
+    public HistoryItem WithoutFilter(FilterCpt cpt)
+    {
+        return cpt == null ? this : RemoveFilter(cpt);
+    }
+
+    /// <summary>
+    /// Overload function for history items that refer to items
+    /// </summary>
+    /// <param name="cpt">The item that has been deleted, never null</param>
+    /// <returns>What is left of the history item, or null</returns>
+    protected virtual HistoryItem RemoveItem(ItemCpt cpt)
+    {
+        return this;
+    }
+
+    /// <summary>
+    /// Overload function for history items that refer to filters
+    /// </summary>
+    /// <param name="cpt">The filter that has been deleted, never null</param>
+    /// <returns>What is left of the history item, or null</returns>
+    protected virtual HistoryItem RemoveFilter(FilterCpt cpt)
+    {
+        return this;
+    }
 }
 
 /// <summary>
@@ -53,6 +98,16 @@
         // equality; if it does not overload ==, only the same folder object matches.
         return Cpt == compare.Cpt;
     }
+
+    /// <summary>
+    /// A folder view cannot be shown without its folder
+    /// </summary>
+    /// <param name="cpt">The item that has been deleted, never null</param>
+    /// <returns>Null if the folder is gone, otherwise this history item</returns>
+    protected override HistoryItem RemoveItem(ItemCpt cpt)
+    {
+        return Cpt == cpt ? null : this;
+    }
 }
 
 /// <summary>
@@ -97,6 +152,16 @@
         // in the menu button counts as a different history entry.
         return Cpt == compare.Cpt && CptIndex == compare.CptIndex;
     }
+
+    /// <summary>
+    /// A filter view cannot be shown without its filter, whatever its index
+    /// </summary>
+    /// <param name="cpt">The filter that has been deleted, never null</param>
+    /// <returns>Null if the filter is gone, otherwise this history item</returns>
+    protected override HistoryItem RemoveFilter(FilterCpt cpt)
+    {
+        return Cpt == cpt ? null : this;
+    }
 }
 
 /// <summary>
@@ -115,7 +180,7 @@
     public FilterCpt FilterCpt;
 
     /// <summary>
-    /// Selected item in the grid
+    /// Selected item in the grid, or null when there is no selection
     /// </summary>
     public ItemCpt SelectedCpt;
 
@@ -149,6 +214,36 @@
         return ItemCpt == compare.ItemCpt && FilterCpt == compare.FilterCpt &&
             SelectedCpt == compare.SelectedCpt;
     }
+
+    /// <summary>
+    /// The grid is lost with its folder, but only loses its selection with the selected item
+    /// </summary>
+    /// <param name="cpt">The item that has been deleted, never null</param>
+    /// <returns>What is left of the history item, or null</returns>
+    protected override HistoryItem RemoveItem(ItemCpt cpt)
+    {
+        // The folder goes first: an item that is both folder and selection takes the view with it.
+        if (ItemCpt == cpt)
+            return null;
+
+        if (SelectedCpt == cpt)
+            return new ItemGridContext(ItemCpt, FilterCpt, null);
+
+        return this;
+    }
+
+    /// <summary>
+    /// The grid is lost with its filter unless it also has a folder to show
+    /// </summary>
+    /// <param name="cpt">The filter that has been deleted, never null</param>
+    /// <returns>What is left of the history item, or null</returns>
+    protected override HistoryItem RemoveFilter(FilterCpt cpt)
+    {
+        if (FilterCpt == cpt)
+            return ItemCpt == null ? null : new ItemGridContext(ItemCpt, null, SelectedCpt);
+
+        return this;
+    }
 }
 
 /// <summary>
@@ -167,7 +262,7 @@
     public DateTime EndDate;
 
     /// <summary>
-    /// Item selected in the calendar at that period
+    /// Item selected in the calendar at that period, or null when there is no selection
     /// </summary>
     public ItemCpt SelectedCpt;
 
@@ -202,4 +297,14 @@
         return StartDate == compare.StartDate && EndDate == compare.EndDate &&
             SelectedCpt == compare.SelectedCpt;
     }
-}
+
+    /// <summary>
+    /// The period can always be shown, so only the selection can be lost
+    /// </summary>
+    /// <param name="cpt">The item that has been deleted, never null</param>
+    /// <returns>What is left of the history item, never null</returns>
+    protected override HistoryItem RemoveItem(ItemCpt cpt)
+    {
+        return SelectedCpt == cpt ? new CalendarViewContext(StartDate, EndDate, null) : this;
+    }
+}
